Whatever starts the app has no way to change what goes into the dependency container. The single entry point builds the app from a fixed set of registrations and gives the caller nothing until `Build` has already created the container. A stub or test host that wants a fake device service or a fixed connectivity object has to copy the whole startup chain.

Callers should be able to adjust the service registrations at startup, after the app's own and the libraries' registrations and before the container is built. Existing callers that pass nothing must get exactly the app they get today.

Today `CreateMauiApp` takes no arguments. It creates a builder, runs the fluent chain, and returns `builder.Build()`. The comment above that return line already states the constraint: registrations that need to take effect have to come before `Build`. The only code that registers anything is the private `ConfigureServices` extension and the library calls in the chain. So a caller that receives the finished `MauiApp` gets a provider it can no longer change.

One caller is a stub project for the phone that simply calls `MauiProgram.CreateMauiApp()`. That is exactly the kind of host that would want to substitute `DispositivoService`, or the `IConnectivity` instance, which is currently pinned to `Connectivity.Current`. Right now it can only take what it is given.

I want to give `CreateMauiApp` an optional parameter of type `Action<IServiceCollection>` that defaults to null. When it is non-null, I invoke it with `builder.Services` immediately before `Build`. An optional parameter keeps one entry point, so the existing call with no arguments still compiles and, because the callback is skipped on null, builds the same container as now.

The code suggests two other routes. One is making `ConfigureServices` public, but then a host would have to repeat the Community Toolkit, fonts, Shell handler and barcode reader setup itself, and keep that copy in sync. The other is a second overload, but that duplicates the method for no gain over a default value.

I also want the callback to run after `UseBarcodeReader`, not inside `ConfigureServices`. That way it sees everything the chain registered, including whatever the libraries add, and it can override those too.

`IServiceCollection` lives in `Microsoft.Extensions.DependencyInjection`. The file probably already gets that namespace through implicit usings, since `AddSingleton` compiles here without an explicit import. I still add the using directive so the parameter type does not depend on project settings.

Comments need updating as well. The file header says `CreateMauiApp` chains the setup and then builds it; it should mention the callback. The chain comment says `UseBarcodeReader` adds its controls "last"; that is still true of the chain but no longer of the registrations, so I reword it.

On semantics: the callback adds to the same collection, and the default container resolves a single service from its last registration for that type. A plain `AddSingleton` in the callback therefore wins for normal constructor injection. `GetServices<T>` would return both the original and the override. A caller that wants a clean swap can use `Replace` or `RemoveAll` from the DI extensions; that is left to the caller. The lifetime is whatever the caller picks. If the callback removes something a page depends on, the failure will probably only show up when that page is first resolved, not at `Build`. If the callback throws, the exception propagates out of `CreateMauiApp` before anything is built.

Two examples make the behaviour concrete. With `CreateMauiApp()`, resolving `IConnectivity` returns `Connectivity.Current`, as now. With `CreateMauiApp(s => s.AddSingleton<IConnectivity>(fake))`, the same resolve returns `fake`, and any view model or page that takes `IConnectivity` probably receives `fake` as well.

A test should pin down three things. Building with a callback that registers a specific `DispositivoService` instance makes `GetService<DispositivoService>()` return that same instance. Building with no argument resolves a container-created `DispositivoService`. Passing null behaves like passing nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the MAUI application object at startup. CreateMauiApp chains the Community Toolkit, two
  * font aliases, the service registrations, a replacement Shell handler and the barcode reader onto
- * one builder, then builds it. ConfigureServices fills the dependency container with services,
+ * one builder, then builds it. A caller may also pass a callback that adjusts the service
+ * collection after that chain and just before Build, so a host such as a stub or test project can
+ * swap in its own implementations. ConfigureServices fills the dependency container with services,
  * view models and pages, and picks for each one either a single shared instance (AddSingleton) or
  * a new instance on every resolve (AddTransient). Every registration has to be in place before
  * Build runs, because the container is created from them at that point. Nothing here resolves a
@@ -37,6 +39,7 @@
 using TalsaVan.Mobile.App.ViewModels.Notificaciones;
 using TalsaVan.Mobile.App.ViewModels.Perfil;
 using TalsaVan.Mobile.App.ViewModels.Perfil.MiCuenta;
+using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Networking;
 using ZXing.Net.Maui.Controls;
 
@@ -52,13 +55,21 @@
         /// Every call starts a new builder, so each call yields a separate app with its own
         /// container and its own singletons.
         /// </summary>
-        public static MauiApp CreateMauiApp()
+        /// <param name="configurarServicios">
+        /// Optional. Runs on the builder's service collection after every registration made by
+        /// this class and by the libraries in the chain, and just before Build. A host that needs
+        /// a different implementation of a registered type, such as a fake DispositivoService or
+        /// IConnectivity, can add or replace it here. When null, the app is built exactly from
+        /// the registrations in the chain.
+        /// </param>
+        public static MauiApp CreateMauiApp(Action<IServiceCollection>? configurarServicios = null)
         {
             var builder = MauiApp.CreateBuilder();
 
             // The chain runs in the order written, and each call returns the same builder.
             // ConfigureServices therefore adds its registrations here, before Build, and
-            // UseBarcodeReader adds the ZXing barcode controls last.
+            // UseBarcodeReader adds the ZXing barcode controls last within the chain. A caller's
+            // own adjustments, if any, come after the whole chain.
             builder
                 .UseMauiApp<App>()
                 .UseMauiCommunityToolkit()
@@ -82,6 +93,11 @@
                 })
                 // FIN: RENDERERS
                 .UseBarcodeReader();
+
+            // The caller gets the last word on the container: whatever it registers here is added
+            // after this class and the libraries above, so for a single-instance resolve it takes
+            // precedence over an earlier registration of the same service type.
+            configurarServicios?.Invoke(builder.Services);
 
             // Build creates the service provider from every registration made so far.
             // Registrations that need to take effect have to come before this line.
